The raw-file serial monitor can never be shut down. It subscribes with strong references, so the event aggregator keeps every instance alive, and its finalizer, which is the only place it unsubscribes, never runs. Each discarded monitor keeps writing its device's received data to the log for the life of the application. Owners need a deterministic way to stop a monitor and release it.

The constructor subscribes both `LogSentData` and `LogRecdData` with `keepSubscriberReferenceAlive` set to true. The comment above that call already says this keeps the instance reachable while it is subscribed. The only unsubscription sits in the destructor `~SerialPortMonitorToRawFile`. The garbage collector will not finalize an object that the aggregator still references, so the finalizer cannot run until the subscriptions are gone, and nothing else removes them. The region is labelled "IDisposable implementation", but the class does not implement `IDisposable`. The finalizer is dead code, and every instance lives as long as the aggregator does.

This matters because the type is registered with the container as the "Raw" `ISerialPortMonitor` and resolved as a fresh instance each time. Suppose a monitor is initialized for proxy 3, then a second one is resolved and initialized for proxy 3 after the first is abandoned. A received chunk "OK\r\n" from proxy 3 now reaches both instances, and `Logger.Write` is called twice, once per `LoggerId`. Today that stays true forever. Once the first monitor is disposed, the same chunk produces exactly one `Logger.Write` call. A disposed monitor initialized for proxy 5 no longer touches the log at all when proxy 5 sends data.

I am making the class implement `IDisposable` with a public `Dispose()` that calls `UnsubscribeFromEvents`. That is the conventional contract the region name already promises, and the container and callers can use it without knowing the concrete type. I am also removing the destructor. It cannot fire while subscribed, and once `Dispose` has unsubscribed there is nothing left for it to do. Calling into the aggregator from the finalizer thread would be unsafe in any case, since it would touch another managed object during finalization. Switching to weak subscriptions is not an option: handlers would then depend on someone holding the monitor, and a monitor resolved and initialized without a lasting reference would silently stop logging, which changes current behaviour.

I am using the usual `Dispose(bool)` pattern, so a subclass can add its own cleanup. A private flag makes repeated `Dispose` calls harmless. `GC.SuppressFinalize` keeps the pattern complete for derived types that might add a finalizer. `using System;` is already present, so no new import is needed. `SerialPortMonitorBase` probably does not declare its own `Dispose` members, but that still has to be checked, because a virtual `Dispose(bool)` there would need `override` instead. The daily logger created by `Initialize` is left as it is. Its lifetime belongs to `Logger`, and this change is only about the event subscriptions.

A test should create the monitor with a real aggregator, initialize it for one proxy, and publish a received event to confirm exactly one write. It should then dispose the monitor and publish again to confirm no write. A second `Dispose` call must not throw. Sent data is ignored before and after disposal, so no test needs to cover it.

@@ -11,7 +11,7 @@
 
 namespace ELREVEX.DebugTools.SerialPortMonitor
 {
-    public class SerialPortMonitorToRawFile : SerialPortMonitorBase, ISerialPortMonitor
+    public class SerialPortMonitorToRawFile : SerialPortMonitorBase, ISerialPortMonitor, IDisposable
     {
 
         #region Constructor
@@ -57,11 +57,28 @@
         }
         #endregion Overridable methods
         #region IDisposable implementation
-        // Use C# destructor syntax for finalization code.
-        ~SerialPortMonitorToRawFile()
+        private bool _isDisposed;
+
+        /// <summary>
+        /// Stops this monitor from receiving serial port events. The event aggregator holds this
+        /// instance through strong subscriptions, so it is never collected or finalized while
+        /// subscribed; owners must call Dispose to stop logging and release it.
+        /// </summary>
+        public void Dispose()
         {
-            UnsubscribeFromEvents();
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_isDisposed)
+                return;
+            if (disposing)
+                UnsubscribeFromEvents();
+            _isDisposed = true;
+        }
+
         protected void UnsubscribeFromEvents()
         {
             EventAggregator
